When a skill has no target row to show, the launch row stays at the left edge of the space meant for both rows, and the right half is simply blank. In a panel or tooltip laid out for two rows this looks lopsided. Designers need a per-instance setting, off by default, that centres the launch row in the combined space whenever the target row is hidden. The row must return to its usual place as soon as the target row is shown again, and showing many skills in turn must never make it drift.

Init places the target row to the right of the shared origin, by the width of the launch row's child bounds plus m_skillPositionGroupSpacing. That offset is fixed when the row is created. PopulateSkillPositionGroups then turns the target row on or off depending on the skill, for instance with SetActive(false) when a skill has no target visuals. Visibility changes but position does not, so a launch row shown alone remains at the left end of a space sized for two.

I make this a serialized option that defaults to false. The component serves the combat bar, the skill tooltip and the enemy skill view, and each of those probably has its own layout around it. A bar may rely on the launch row never moving between skills, while a tooltip may look better balanced with a centred row. With the option off, the positioning step returns at once and nothing is moved.

The distance needs no fresh measurement. Both rows are built the same way with the same icon count, so they should be equally wide, and the centre of the pair is reached by moving the launch row halfway towards the target row. Measuring child bounds again on every populate would be more work, and it could go wrong if hidden links are treated differently from visible ones. The midpoint between the two row positions already includes the group spacing, even when that is negative.

Suppose the launch row is 190 wide, the spacing is 30 and the canvas scale is 1. The target row starts at 220 and the pair spans 0 to 410. Today a skill without target visuals leaves the launch row covering 0 to 190, with 220 units empty on its right. With the option on, the launch row moves by 110 and covers 110 to 300, leaving 110 on each side. For a skill that shows both rows, the launch row starts at 0 and the target row at 220, with the option on or off.

Drift is the obvious trap. If I nudged the launch row from wherever it currently is, two untargeted skills in a row would move it twice. So I record its resting position once, right after Init creates it, and always compute from that. I store it as anchoredPosition3D rather than a world position, because a tooltip moves around the screen and a bar can be resized; the anchored value stays meaningful relative to the container. Since both rows come from the same creation method under one parent, their anchored positions should be directly comparable.

The second trap is the early return when rank info can't be obtained. By then both rows have been switched on and they keep their previous contents. If the previous skill had left the launch row centred, the reappearing target row would overlap it. Running the positioning step right after both rows are activated brings the launch row home before that return can happen. Running it again after the branches have settled the target row's visibility covers the normal path. Move and pass skills hide both rows and return earlier, so their position is irrelevant, and the next ordinary skill corrects it.

The visibility test has to use activeSelf rather than activeInHierarchy. A tooltip could well be populated while its parent object is still inactive, and activeInHierarchy would then report the target row as hidden even when it is about to appear. What matters is the choice made for that row, not whether the whole panel is currently on screen.

A test should use the widths above and check four things with the option on: an untargeted skill puts the launch row 110 along, repeating it leaves the row at 110, a following targeted skill returns it to 0, and a rank info failure after an untargeted skill also returns it to 0. With the option off, the launch position should be identical after every one of those calls. The public methods keep their signatures, so callers that run Init and then populate need no adjustment.

@@ -60,6 +60,15 @@
         private Sprite m_skillPositionIconSpriteActive = null;
         [SerializeField, Tooltip("Container for launch skill position icon groups.")]
         private GameObject m_skillPositionGroups = null;
+        [SerializeField, Tooltip("Center the launch group in the space of both groups while the target group is hidden.")]
+        private bool m_skillPositionCenterLaunchWhenAlone = false;
+
+
+        /// <summary>
+        /// Anchored position that Init gave the launch group. Centering always starts from here, so
+        /// repeated calls don't add up.
+        /// </summary>
+        private Vector3 m_skillPositionGroupLaunchHome = Vector3.zero;
 
 
         /// <summary>
@@ -74,7 +83,7 @@
         /// Creates only the groups that are still missing. The target row starts to the right of
         /// the shared origin by the width of the launch row's world-space child bounds plus the
         /// group spacing. If those bounds can't be read, an error is logged and no target row is
-        /// made.
+        /// made. The launch row's resting position is recorded when the row is created.
         /// </summary>
         public void Init()
         {
@@ -82,6 +91,7 @@
 
             if (m_skillPositionGroupLaunch == null) {
                 m_skillPositionGroupLaunch = CreateSkillPositionGroup(groupOrigin, hasLinks: true);
+                m_skillPositionGroupLaunchHome = ((RectTransform)m_skillPositionGroupLaunch.transform).anchoredPosition3D;
             }
 
             if (m_skillPositionGroupTarget == null) {
@@ -92,6 +102,28 @@
                 var targetGroupOrigin = groupOrigin + new Vector2(launchGroupTransformBounds.width + m_skillPositionGroupSpacing, 0);
                 m_skillPositionGroupTarget = CreateSkillPositionGroup(targetGroupOrigin, hasLinks: true);
             }
+        }
+
+        /// <summary>
+        /// Centers the launch row in the space of both rows while the target row is hidden, and
+        /// puts it back at its resting position otherwise. Does nothing unless the option is on.
+        /// </summary>
+        private void UpdateLaunchGroupPosition()
+        {
+            if (!m_skillPositionCenterLaunchWhenAlone) {
+                return;
+            }
+
+            var launchPosition = m_skillPositionGroupLaunchHome;
+            // activeSelf is used because the whole panel may still be inactive while it is populated.
+            if (!m_skillPositionGroupTarget.activeSelf) {
+                // Both rows are equally wide, so the center of the pair is half the distance
+                // between their positions.
+                var targetPosition = ((RectTransform)m_skillPositionGroupTarget.transform).anchoredPosition3D;
+                launchPosition = Vector3.Lerp(m_skillPositionGroupLaunchHome, targetPosition, 0.5f);
+            }
+
+            ((RectTransform)m_skillPositionGroupLaunch.transform).anchoredPosition3D = launchPosition;
         }
 
         /// <summary>
@@ -154,6 +186,8 @@
             } else {
                 m_skillPositionGroupTarget.SetActive(true);
                 m_skillPositionGroupLaunch.SetActive(true);
+                // Undo any centering now, so the rows can't overlap if the rank info lookup fails.
+                UpdateLaunchGroupPosition();
             }
 
             // On failure both rows stay active but keep whatever they showed before.
@@ -208,6 +242,9 @@
 
                 m_skillPositionGroupTarget.SetActive(false);
             }
+
+            // The target row's visibility is final here, so the launch row can be placed.
+            UpdateLaunchGroupPosition();
 
             // Icons follow the links in child order, so the display index starts at the link
             // count. A flipped row reads ranks from the end: with 4 ranks, slot 0 reads rank 3.
